Topple damage does not run at the rate the settings describe. The countdown advances in the collision-stay callback, which runs once for every collider the object touches. A building lying tilted against the ground and two neighbours therefore counts down about three times too fast and takes m_ToppleDamage far more often than every m_ToppleDamageTime seconds. The timer also starts at zero, so an object that first comes to rest tilted is damaged on its first settled contact. Topple damage should tick once per physics step, whatever the number of contacts, and always allow the full grace period first.

At present OnCollisionStay holds the whole topple routine. It checks that the rigidbody is settled, meaning linear and angular speed are both at most 1 and gravity is nonzero. It then compares transform.up with the direction against gravity. When the dot is below 0.707 it subtracts Time.deltaTime from m_ToppleDamageTimer; otherwise it resets the timer to m_ToppleDamageTime. Once the timer goes below zero it sends OnTakeDamage with m_ToppleDamage and resets the timer. The comment there says the result is damage every m_ToppleDamageTime seconds of contact.

That holds only while the object touches exactly one collider. Unity calls OnCollisionStay once per colliding pair in every physics step, so each extra contact subtracts another step's worth of time in the same step. Take a building lying on its side on the ground with two other buildings leaning on it. There are three calls per step, so the timer falls three steps' worth per step. With the default m_ToppleDamageTime of 1.0, it takes 25 damage roughly every third of a second instead of every second. Toppled objects in a pile are the common case in a game about knocking structures over, so the damage rate depends on how crowded the rubble is and not on the tuned value.

The second problem is the starting value. m_ToppleDamageTimer is declared as 0.0f, and the doc comment on it says so openly. If an object is tilted the first time it is settled in contact, as when a piece lands on its side, the first decrement takes the timer below zero and it takes m_ToppleDamage at once. An object that lands upright and tips over later gets the full reset to m_ToppleDamageTime first. The grace period should not depend on that. The field initializer cannot read m_ToppleDamageTime, since that is another instance field, so Start sets the timer to m_ToppleDamageTime after the HealthScript lookup.

For the per-contact rate I move the countdown into FixedUpdate, which runs exactly once per physics step. OnCollisionStay shrinks to setting a new m_ToppleContact flag. FixedUpdate returns early when the flag is clear, otherwise clears it and runs the unchanged settled and tilt logic. It subtracts Time.fixedDeltaTime, the length of one physics step, which is what a per-step countdown wants. I also considered keeping the logic in OnCollisionStay behind a "last step handled" stamp compared against Time.fixedTime. That would work too, but it leaves the timing bound to a callback whose call count is exactly the problem. The flag keeps the per-contact work trivial and puts all the time arithmetic in one place that ticks with the physics.

One consequence of the split is ordering. Unity runs FixedUpdate before the simulation and the collision callbacks after it, so a contact seen in one step is acted on in the next step's FixedUpdate. That adds one physics step of latency to topple damage, which is negligible next to a countdown measured in whole seconds. The velocity and orientation tests now read the rigidbody at the start of the next step and not in the middle of the callback. For an object at rest, which is the only state that matters here, those values are the same.

Behaviour without contact stays as it was. Before, an airborne object got no OnCollisionStay calls, so its timer simply held its value. Now FixedUpdate returns early when the flag is clear, so the timer again neither counts down nor resets. An upright settled object still resets the timer to m_ToppleDamageTime each step. After a hit the timer still resets, so a toppled object takes m_ToppleDamage once per m_ToppleDamageTime seconds, which is now true however many colliders it touches. The comment saying so stays accurate.

Died needs one small addition. When m_DisableRigidBodyOnDied is set, Died turns the collider into a trigger, and OnCollisionStay stops arriving. However, a flag set during the step in which the object died would still be consumed by the next FixedUpdate and could send one more OnTakeDamage to an object that is already dead. So I clear m_ToppleContact right after collider.isTrigger is set. When m_DisableRigidBodyOnDied is false the collider stays solid and collisions keep arriving, so topple damage after death goes on as it does today. I leave that case alone because it is a separate choice that the flag controls.

The comments need mending alongside. The doc comment on m_ToppleDamageTimer currently states the start-at-zero behaviour and becomes false, so it now says Start fills the timer. The new flag gets a comment explaining why it exists. The routine's doc comment moves to FixedUpdate with the same settled definition and a note that the countdown holds without contact. OnCollisionStay's comment now says it only records contact.

Two worked cases show the difference. First, with m_ToppleDamageTime 1.0 and m_ToppleDamage 25, take a piece that first settles lying flat. Today it takes 25 on its first settled contact step, because 0 minus one step is negative. With the change the timer starts at 1.0 and the first 25 arrives after about one second of tilted, settled contact. Second, the same piece touching three colliders today loses three steps per step and is hit about three times a second. With the change it is hit once per second, the same as with one contact.

A test should set up a tilted, settled object with several contacts and count OnTakeDamage messages over a fixed number of physics steps. The count should match the single-contact case, and no damage should arrive before m_ToppleDamageTime has passed. A second test should confirm that a dying object with m_DisableRigidBodyOnDied set receives no topple damage after Died. Nothing a caller passes or reads changes. m_ToppleDamage and m_ToppleDamageTime keep their names and defaults, and the scoring paths are untouched.

@@ -62,10 +62,15 @@
 	public Transform m_BurnBonusPrefab;
 
 	/// <summary>
-	/// Starts at 0, so the first settled, tilted contact frame already drives it below zero and
-	/// deals topple damage at once.
+	/// Filled with m_ToppleDamageTime in Start, so an object that first comes to rest tilted gets
+	/// the same grace period as one that tips over later.
 	/// </summary>
 	float m_ToppleDamageTimer = 0.0f;
+	/// <summary>
+	/// Set by OnCollisionStay, which runs once per touching collider, and consumed by FixedUpdate,
+	/// so the topple countdown advances once per physics step however many contacts there are.
+	/// </summary>
+	bool m_ToppleContact = false;
 	public float m_ToppleDamageTime = 1.0f;
 	public float m_ToppleDamage = 25.0f;
 	public bool m_DisableRigidBodyOnDied = true;
@@ -94,6 +99,8 @@
 		// directly.
 		m_Health = (HealthScript)GetComponent(typeof(HealthScript));
 
+		// Start the topple countdown full; from 0 the first tilted step would deal damage at once.
+		m_ToppleDamageTimer = m_ToppleDamageTime;
 	}
 
 	/// <summary>
@@ -239,6 +246,9 @@
 			// Becoming a trigger stops solid collisions; velocity is cleared before switching to
 			// kinematic.
 			collider.isTrigger = true;
+			// A trigger gets no more OnCollisionStay calls; drop a contact already recorded this
+			// step so no topple damage follows the death.
+			m_ToppleContact = false;
 			if( rigidbody && !rigidbody.isKinematic ) {
 				rigidbody.velocity = Vector3.zero;
 				rigidbody.isKinematic = true;
@@ -405,11 +415,24 @@
 	}
 
 	/// <summary>
-	/// Deals topple damage while the object rests on its side. It counts as settled only if the
+	/// Only records that the object is touching something this physics step. Unity calls this once
+	/// per collider in contact, so the topple countdown itself lives in FixedUpdate.
+	/// </summary>
+	void OnCollisionStay (Collision collisionInfo) {
+		m_ToppleContact = true;
+	}
+
+	/// <summary>
+	/// Deals topple damage while the object rests on its side, advancing the countdown at most
+	/// once per physics step and only after a step with contact. It counts as settled only if the
 	/// rigidbody's linear and angular speeds are both at most 1 and gravity is nonzero; with no
-	/// rigidbody only the gravity test applies.
-	/// </summary>
-	void OnCollisionStay (Collision collisionInfo) {
+	/// rigidbody only the gravity test applies. Without contact the countdown holds its value.
+	/// </summary>
+	void FixedUpdate () {
+		if( !m_ToppleContact ) {
+			return;
+		}
+		m_ToppleContact = false;
 
 		bool settled = true;
 		if( (rigidbody && (rigidbody.velocity.magnitude > 1.0f || rigidbody.angularVelocity.magnitude > 1.0f)) || (Physics.gravity.magnitude <= 0.0f) ) {
@@ -421,7 +444,7 @@
 			// A dot below 0.707 means local up is tilted more than about 45 degrees from straight
 			// against gravity. Staying upright resets the countdown.
 			if( localUpDotGravity < 0.707 ) {
-				m_ToppleDamageTimer -= Time.deltaTime;
+				m_ToppleDamageTimer -= Time.fixedDeltaTime;
 			}
 			else {
 				m_ToppleDamageTimer = m_ToppleDamageTime;
